CharacterSpeech can play a list of texts one after another, but every text in the list appears in the same kind of bubble. A cutscene character who talks, then whispers, then shouts cannot do so in a single playback; the caller has to start each text separately and wait for it. We want to hand over one ordered list in which each entry carries its own text and bubble type, and have it play through in order for either speech type. Existing ways of playing speech must keep working exactly as they do today.

The playback loop for lists starts one chore per text and waits for it with `WaitFor.Chore(chore)` before moving on. Inside that loop the cutscene branch calls `cutsceneSpeech.PlaySpeech(bubbleType, text)`. Only `text` changes from one pass to the next; `bubbleType` is a single value for the whole playback. So the limit is not in the cutscene component, which already takes a bubble type with every call. It is in the shape of what the list playback accepts.

Take three cutscene lines: "Hello" meant as Talk, "Over here" meant as Whisper, "Run!" meant as Shout. With the present loop and Talk as the type, the component receives Talk with "Hello", Talk with "Over here" and Talk with "Run!". What I want it to receive is Talk, Whisper and Shout with those same three texts, in the same order and with the same wait after each. A caller can get this today only by making three separate single-text calls and waiting on each, which puts the sequencing in the wrong place.

The input needs to keep a text and its type together. Two parallel lists would be the smallest signature, but they can differ in length, and then I would have to invent a rule for the leftovers. A small struct, `SpeechLine`, with a `BubbleType` and a `Text`, makes that mismatch impossible. It sits beside the enums it relates to, and two public fields are enough, since it only carries data into the playback.

The new entry point is another `PlaySpeech` overload taking a speech type and a `List<SpeechLine>`. It has two parameters where the existing forms take three, so no present call can bind to it by accident. I know that the town and cutscene actions go through the character's own `PlaySpeech` with a single string, and that call resolves as it did before. The character does not offer the list form itself, so a cutscene action that wants it will probably need a small pass-through there later; that is separate work.

Both existing forms hold their own switch on the speech type, with the same two `Chore.Execute` calls and the same early end for an unknown value. A third copy for the new overload would be one too many, so I move the choice into a private `StartSpeech`. It assigns `chore` and returns true for Town and Cutscene, and returns false for anything else. Each playback form then ends early on false and otherwise waits on `chore`.

I considered having the new overload simply yield the single-text form for every entry. That would be shorter, but the single-text form begins by cancelling whatever is running, so that check would be repeated before each line instead of once at the start. The present list loop does not do that between texts, and I would rather the two list forms behave alike than differ in a way nobody expects.

The single-text form stays the same in effect. With Cutscene, Shout and "Run!", it cancels a running chore, starts `cutsceneSpeech.PlaySpeech` with Shout and "Run!", and waits. With an undefined value such as `(SpeechType)7`, the old switch falls to its default and ends after the cancel without starting anything; now `StartSpeech` returns false and the coroutine ends at the same point, leaving `chore` unassigned by that call. The comment about unknown types moves along with that early exit, because it still describes it.

Town speech needs a word of explanation. `townSpeech.PlaySpeech` is given only the text, so the bubble type of an entry has no effect there. I keep the overload usable for Town anyway, because the existing forms also accept a bubble type and ignore it for Town, and the summary on the new overload says so. An empty list starts nothing, but a speech already running is still cancelled, since the cancel comes before the loop.

One thing I leave alone is interruption in the middle of a list. Cancelling acts on the current chore, and whether the loop then goes on to the next entry depends on how `WaitFor.Chore` treats a cancelled chore, which still has to be checked. The new overload waits in exactly the same way as the string list, so it introduces no second behaviour, and any later decision can be applied to both loops together.

A test should play the three mixed lines as Cutscene and pin that the types arrive as Talk, Whisper, Shout with their texts in order, each starting only after the previous one finishes. It should also play the same list as Town and check that only the texts matter, pass an undefined speech type and check that nothing starts, and repeat the single-text and string-list calls to confirm they are unaffected. The header comment also gains a sentence, so that the per-line bubble type is mentioned where the class is introduced.

@@ -2,7 +2,8 @@
  * Puts a character's town and cutscene speech components behind one entry point. Initialize
  * creates and initializes both, PlaySpeech routes text to one of them as a single chore, and
  * Update refreshes both bubbles while that chore runs. Starting a new speech cancels the running
- * one, and StopSpeech cancels it and hides both bubbles.
+ * one, and StopSpeech cancels it and hides both bubbles. A list of SpeechLine gives each text its
+ * own bubble type.
  */
 using Melvezo;
 using System.Collections;
@@ -30,6 +31,13 @@
         { 
             Town,
             Cutscene,
+        }
+
+        /// <summary>One text of a speech list and the bubble it is shown in.</summary>
+        public struct SpeechLine
+        {
+            public BubbleType BubbleType;
+            public string Text;
         }
 
         CharacterTownSpeech townSpeech;
@@ -79,20 +87,9 @@
             if (IsOnSpeech())
                 chore.Cancel();
 
-            switch (speechType)
-            {
-                case SpeechType.Town:
-                    chore = Chore.Execute(townSpeech.PlaySpeech(content));
-                    break;
-
-                case SpeechType.Cutscene:
-                    chore = Chore.Execute(cutsceneSpeech.PlaySpeech(bubbleType, content));
-                    break;
-
-                default:
-                    // An unknown speech type ends here without starting anything.
-                    yield break;
-            }
+            // An unknown speech type ends here without starting anything.
+            if (!StartSpeech(speechType, bubbleType, content))
+                yield break;
 
             yield return WaitFor.Chore(chore);
         }
@@ -108,18 +105,25 @@
 
             foreach (var text in content)
             {
-                switch (speechType)
-                {
-                    case SpeechType.Town:
-                        chore = Chore.Execute(townSpeech.PlaySpeech(text));
-                        break;
+                if (!StartSpeech(speechType, bubbleType, text))
+                    yield break;
+                yield return WaitFor.Chore(chore);
+            }
+        }
 
-                    case SpeechType.Cutscene:
-                        chore = Chore.Execute(cutsceneSpeech.PlaySpeech(bubbleType, text));
-                        break;
-                    default:
-                        yield break;
-                }
+        /// <summary>
+        /// Plays each line in order, waiting like the string list does, but in the line's own bubble
+        /// type. Town speech takes no bubble type, so only the text is used there.
+        /// </summary>
+        public IEnumerator PlaySpeech(SpeechType speechType, List<SpeechLine> lines)
+        {
+            if (IsOnSpeech())
+                chore.Cancel();
+
+            foreach (var line in lines)
+            {
+                if (!StartSpeech(speechType, line.BubbleType, line.Text))
+                    yield break;
                 yield return WaitFor.Chore(chore);
             }
         }
@@ -141,6 +145,24 @@
             return chore != null && chore.IsExecuting;
         }
 
+        // Starts the chore for one text; returns false for an unknown speech type.
+        bool StartSpeech(SpeechType speechType, BubbleType bubbleType, string text)
+        {
+            switch (speechType)
+            {
+                case SpeechType.Town:
+                    chore = Chore.Execute(townSpeech.PlaySpeech(text));
+                    return true;
+
+                case SpeechType.Cutscene:
+                    chore = Chore.Execute(cutsceneSpeech.PlaySpeech(bubbleType, text));
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         void UpdateBubble()
         {
             townSpeech.UpdateBubble();
